Finding the recorded span for an LR5000 INI is slow and fragile. The daily scan checks for a file on every day between calendar start and end. A calendar end far in the future, up to the year 2136 that the stored seconds allow, means tens of thousands of lookups for nothing. One truncated or unreadable daily file throws, which discards every other day and leaves only the calendar start with an empty Comment. The scan should visit only month folders that exist in the calendar range. It should skip daily files that are unreadable, too short, or whose end comes before their start.

Today the span of recorded data comes from GetFirstEndDateTime. It works out the number of calendar days from the start date to the end date, counting both ends. For each day it builds the path <root>\Y{yyyy}_{MM}\D{dd}_{serial}_{idBin}.bin and calls File.Exists on it. For each file that exists it reads 24 bytes and takes the first and last record times from offsets 4 and 8. The idea is sound, but the cost is set by the calendar, not by the data.

Both calendar bounds come from ToDate over a UInt32 of seconds since the start of 2000. The largest such value lands in February 2136. An instrument whose calendar end is open-ended or wrongly set can therefore describe more than a century. Take a calendar start of 30 March 2024 and an end at UInt32.MaxValue seconds. The present loop makes over forty thousand File.Exists calls and builds as many paths, even if the folder holds a single month of data. This runs inside Parse, probably once for every INI file the factory hands over, so the cost adds up in any listing.

The second weakness is how daily files are read. The FileStream and BinaryReader are closed by hand, and there is no check on how many bytes came back. The existing comment says it plainly: a file shorter than 12 bytes makes the offset-8 read throw, and that exception reaches the catch in Parse. By then Parse has already set Type to "LR5000Series" and Datetime to the calendar start. The out values of GetFirstEndDateTime never come back.

Take a three-day calendar from 1 May to 3 May where D01 and D03 are fine but D02 is 8 bytes long. The offset-4 read succeeds and the offset-8 read throws. The caller ends up with the calendar start and an empty Comment, even though two good days were on disk. The same happens if a daily file cannot be opened because it is locked or access is denied.

There is also no check that a daily header makes sense. If offset 8 holds a time earlier than offset 4, that end can still raise the latest end. Its start can still drag the earliest start back, so the Comment reports a span no real data backs.

I considered keeping the day-by-day loop and guarding only the read with a try/catch. That fixes the fragility but not the cost, because the forty thousand probes remain. I also considered listing every .bin file under the root with a wildcard pattern. But Windows search patterns have quirks with "?" and three-letter extensions. The file names also depend on a serial and idBin that may be empty, which would give patterns like D??__.bin. Both make a pure pattern search harder to trust than the naming the code already uses.

So I split the work along the folder layout the code already assumes. First, list the directories directly under the data root once. Keep only names matching Y followed by four digits, an underscore and two digits, ignoring case, since File.Exists on Windows does not care about case either. Drop those whose month falls outside the calendar's first and last month. Year 0000 and month numbers outside 1 to 12 are skipped rather than passed to the DateTime constructor, which would throw.

Second, within each surviving month folder, walk that month's days from 1 to DateTime.DaysInMonth. Keep only days between the start and end dates, and probe the same D{dd}_{serial}_{idBin}.bin name as before. The naming, the InvariantCulture formatting, and the empty-serial case giving D{dd}__.bin stay exactly as they are. The only change is which folders get probed. A month folder that does not exist costs nothing, and one that exists costs at most 31 probes.

Third, reading one daily file moves into its own routine. It opens the file in a using block, so the handle is released even when reading fails. It treats IOException and UnauthorizedAccessException as "no usable data for this day". It refuses a buffer shorter than 12 bytes, the smallest length that covers both UInt32 reads. It also rejects a header whose end lies before its start. The 24-byte read length and the 12-byte minimum become named constants, because the minimum is now a real decision rather than a side effect of BitConverter throwing.

The results callers see change in specific ways. A file that used to throw is now skipped, so in the May example the Datetime becomes D01's first record. The Comment runs from D01's first record to D03's last. GetFirstEndDateTime returns false only when no usable daily file exists at all, and Parse then keeps the calendar start and an empty Comment, as it does today for a missing file. An inverted calendar still fails at once: the end date before the start date gives no days, so I keep that early return, now as a date comparison.

Parse's try/catch still matters for the INI itself. A short INI throws at its own offsets, and that path is unchanged. I only add a line to the comment near the call saying that daily files are read defensively, so a broken one no longer lands in that catch. The comment in GetFirstEndDateTime that describes the old throw has to go. The sentinel comment now speaks of usable daily files, and the class-level summary at the top is rewritten to describe month-folder discovery and the skipping rules.

The order of visits does not matter, because the result is a running minimum of starts and maximum of ends. The earliest start and latest end are chosen just as before, by comparing Ticks. Directory.GetDirectories on the root can fail too. The root was checked with Directory.Exists, but access can still be denied, so that listing gets the same two catches and yields no months rather than throwing.

Tests should cover these cases. A root with one Y folder and a calendar end at UInt32.MaxValue seconds must give the same span as a tight calendar. A truncated middle day must be skipped, with the outer days still setting Datetime and Comment. A header whose offset-8 time is before its offset-4 time must be ignored. A lowercase y folder must still be found. Y folders outside the calendar months must not contribute, even if their files would give an earlier start. An INI whose name does not match the digit pattern must still look for D{dd}__.bin.

@@ -4,9 +4,11 @@
  * hold a model text starting with "LR50" and bytes 14–25 hold 9 to 12 digits. On either failure,
  * on a missing file or on an exception before that point, Type stays "Unknown". An accepted file
  * gets Type, Model, Serial and a Datetime taken from the calendar start stored at offset 68.
- * GetFirstEndDateTime then looks for one .bin file per calendar day in the folder holding SET,
- * named from the two number groups of the INI file name; on success Datetime becomes the earliest
- * recorded start and Comment the first-to-last span.
+ * GetFirstEndDateTime then lists the Y{yyyy}_{MM} month folders that exist in the folder holding
+ * SET, keeps those inside the calendar months, and in each looks for one .bin file per calendar
+ * day named from the two number groups of the INI file name. Daily files that cannot be opened,
+ * hold fewer than 12 bytes or record an end before their start are skipped like missing days; on
+ * success Datetime becomes the earliest recorded start and Comment the first-to-last span.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// </summary>
     public class LR5000SeriesIni : Parser
     {
+        /// <summary>
+        /// Month folder name under the data root: Y{yyyy}_{MM}, matched without regard to case.
+        /// </summary>
+        private static readonly Regex MonthDirRegex = new Regex(@"^Y([0-9]{4})_([0-9]{2})$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Number of bytes read from the start of a daily data file.
+        /// </summary>
+        private const int DailyHeaderReadLength = 24;
+
+        /// <summary>
+        /// Smallest daily header that holds both the first (offset 4) and last (offset 8) record
+        /// times.
+        /// </summary>
+        private const int DailyHeaderMinLength = 12;
+
         public LR5000SeriesIni(string file, string serial, string model)
             : base(file, serial, model)
         {
@@ -123,7 +141,9 @@
                 DateTime firstDataDateTime = DateTime.MaxValue;
                 DateTime lastDataDateTime = DateTime.MinValue;
                 // The data root comes only from the INI's own location, so an INI outside a
-                // SET\Module layout keeps the calendar start and an empty Comment.
+                // SET\Module layout keeps the calendar start and an empty Comment. Daily files are
+                // read defensively there, so a broken one is skipped rather than ending the parse
+                // in the catch below.
                 if (GetFirstEndDateTime(calendar_start_datetime, calendar_end_datetime, serial, idBin, GetDataRootDir(filePath), out firstDataDateTime, out lastDataDateTime))
                 {
                     // Datetime moves to the earliest recorded time, and Comment takes the "start -
@@ -259,8 +279,8 @@
         /// <returns>成功するか</returns>
         private bool GetFirstEndDateTime(DateTime firstDate, DateTime lastDate, string serial, string idBin, string dataRootDir, out DateTime firstDateTime, out DateTime endDateTime)
         {
-            // Outputs start at sentinels so that the first daily file found replaces both; they
-            // stay there if none is found.
+            // Outputs start at sentinels so that the first usable daily file replaces both; they
+            // stay there if none is found or none can be read.
             firstDateTime = DateTime.MaxValue;
             endDateTime = DateTime.MinValue;
 
@@ -270,48 +290,36 @@
             }
 
             // Calendar dates from start to end, counting both ends, e.g. start 1 May 10:00 and end 3
-            // May 09:00 gives 3 days, 1 May to 3 May.
-            int calendarDays = (lastDate.Date - firstDate.Date).Days + 1;
-            // An end date before the start date gives zero or fewer days and fails at once, e.g.
-            // an end one day earlier gives -1 + 1 = 0.
-            if (calendarDays < 1)
-            {
-                return false;
-            }
-
-            for (int day = 0; day < calendarDays; day++)
-            {
-                // AddDays keeps the start's time of day, but only its year, month and day go into
-                // the path.
-                DateTime iDate = firstDate.AddDays(day);
-                string dateStr = string.Format("Y{0}_{1}", iDate.ToString("yyyy", CultureInfo.InvariantCulture), iDate.ToString("MM", CultureInfo.InvariantCulture));
-                string fileName = string.Format("D{0}_{1}_{2}.bin", iDate.ToString("dd", CultureInfo.InvariantCulture), serial, idBin);
-
-                // Each day maps to <root>\Y{yyyy}_{MM}\D{dd}_{serial}_{idBin}.bin, e.g. the 5th of
-                // March with serial 123456789 and id 001 gives Y{yyyy}_03\D05_123456789_001.bin.
-                string filePath = Path.Combine(dataRootDir, dateStr, fileName);
-                // Days without a file are skipped, so gaps in recording do not fail the scan.
-                if (File.Exists(filePath))
-                {
-                    var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    var reader = new BinaryReader(fs);
-                    // Only the first 24 bytes are read; a file shorter than 12 bytes makes the
-                    // offset-8 read throw, and that exception reaches the catch in Parse.
-                    byte[] fBufByte = reader.ReadBytes(24);
-                    reader.Close();
-                    fs.Close();
-
-                    // Offset 4 holds the first record time and offset 8 the last, both in ToDate's
-                    // seconds; across all days the earliest start and the latest end are kept.
-                    UInt32 number_first = BitConverter.ToUInt32(fBufByte, 4);
-                    DateTime first_datetime = ToDate(BitConverter.ToUInt32(fBufByte, 4));
+            // May 09:00 covers 1 May to 3 May; only the dates matter, not the times of day.
+            DateTime firstDay = firstDate.Date;
+            DateTime lastDay = lastDate.Date;
+            // An end date before the start date leaves no calendar day and fails at once.
+            if (lastDay < firstDay)
+            {
+                return false;
+            }
+
+            // Only month folders that exist and lie inside the calendar months are visited, so a
+            // calendar end far in the future costs nothing for months that were never recorded.
+            foreach (KeyValuePair<DateTime, string> monthDir in GetMonthDirs(dataRootDir, firstDay, lastDay))
+            {
+                foreach (string dailyFile in GetDailyFiles(monthDir.Value, monthDir.Key, serial, idBin, firstDay, lastDay))
+                {
+                    DateTime first_datetime;
+                    DateTime end_datetime;
+                    // A daily file that cannot be read or holds an inconsistent header is skipped
+                    // like a missing day, so the other days still count.
+                    if (!TryReadDailyRange(dailyFile, out first_datetime, out end_datetime))
+                    {
+                        continue;
+                    }
+
+                    // Across all days the earliest start and the latest end are kept.
                     if (first_datetime.Ticks < firstDateTime.Ticks)
                     {
                         firstDateTime = first_datetime;
                     }
 
-                    UInt32 number_end = BitConverter.ToUInt32(fBufByte, 8);
-                    DateTime end_datetime = ToDate(BitConverter.ToUInt32(fBufByte, 8));
                     if (end_datetime.Ticks > endDateTime.Ticks)
                     {
                         endDateTime = end_datetime;
@@ -319,12 +327,157 @@
                 }
             }
 
-            // False when no daily file was found, so Parse keeps the calendar start.
+            // False when no usable daily file was found, so Parse keeps the calendar start.
             if (firstDateTime.Equals(DateTime.MaxValue) || endDateTime.Equals(DateTime.MinValue))
             {
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the month folders under the data root whose month lies between the months of the
+        /// first and last calendar day, both included.
+        /// </summary>
+        /// <param name="dataRootDir">保存データのルートディレクトリ</param>
+        /// <param name="firstDay">calendar開始日</param>
+        /// <param name="lastDay">calendar終了日</param>
+        /// <returns>First day of each month paired with its folder path; empty if the root cannot be listed</returns>
+        private List<KeyValuePair<DateTime, string>> GetMonthDirs(string dataRootDir, DateTime firstDay, DateTime lastDay)
+        {
+            var monthDirs = new List<KeyValuePair<DateTime, string>>();
+            DateTime firstMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
+            DateTime lastMonth = new DateTime(lastDay.Year, lastDay.Month, 1);
+
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(dataRootDir);
+            }
+            catch (IOException)
+            {
+                return monthDirs;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return monthDirs;
+            }
+
+            foreach (string dir in dirs)
+            {
+                // Folder names follow Y{yyyy}_{MM}, e.g. Y2024_03; anything else is ignored.
+                Match xMatch = MonthDirRegex.Match(Path.GetFileName(dir));
+                if (!xMatch.Success)
+                {
+                    continue;
+                }
+
+                int year = int.Parse(xMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                int month = int.Parse(xMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                // Year 0000 or a month outside 1 to 12 names no real month.
+                if (year < 1 || month < 1 || month > 12)
+                {
+                    continue;
+                }
+
+                DateTime monthStart = new DateTime(year, month, 1);
+                if (monthStart < firstMonth || monthStart > lastMonth)
+                {
+                    continue;
+                }
+
+                monthDirs.Add(new KeyValuePair<DateTime, string>(monthStart, dir));
+            }
+
+            return monthDirs;
+        }
+
+        /// <summary>
+        /// Lists the daily data files of one month folder for the days inside the calendar range.
+        /// </summary>
+        /// <param name="monthDir">月フォルダのフルパス</param>
+        /// <param name="monthStart">その月の1日</param>
+        /// <param name="serial">シリアル番号</param>
+        /// <param name="idBin">ID</param>
+        /// <param name="firstDay">calendar開始日</param>
+        /// <param name="lastDay">calendar終了日</param>
+        /// <returns>Existing daily file paths</returns>
+        private List<string> GetDailyFiles(string monthDir, DateTime monthStart, string serial, string idBin, DateTime firstDay, DateTime lastDay)
+        {
+            var dailyFiles = new List<string>();
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime iDate = new DateTime(monthStart.Year, monthStart.Month, day);
+                if (iDate < firstDay || iDate > lastDay)
+                {
+                    continue;
+                }
+
+                // Each day maps to D{dd}_{serial}_{idBin}.bin in its month folder, e.g. the 5th of
+                // March with serial 123456789 and id 001 gives Y{yyyy}_03\D05_123456789_001.bin.
+                string fileName = string.Format("D{0}_{1}_{2}.bin", iDate.ToString("dd", CultureInfo.InvariantCulture), serial, idBin);
+                string filePath = Path.Combine(monthDir, fileName);
+                // Days without a file are skipped, so gaps in recording do not fail the scan.
+                if (File.Exists(filePath))
+                {
+                    dailyFiles.Add(filePath);
+                }
+            }
+
+            return dailyFiles;
+        }
+
+        /// <summary>
+        /// Reads the first and last record times from the header of one daily data file.
+        /// </summary>
+        /// <param name="dailyFilePath">日別データファイルのフルパス</param>
+        /// <param name="firstDateTime">最初データーの時間</param>
+        /// <param name="endDateTime">最後データーの時間</param>
+        /// <returns>False when the file cannot be opened, is shorter than 12 bytes or records an end before its start</returns>
+        private bool TryReadDailyRange(string dailyFilePath, out DateTime firstDateTime, out DateTime endDateTime)
+        {
+            firstDateTime = DateTime.MaxValue;
+            endDateTime = DateTime.MinValue;
+
+            byte[] fBufByte;
+            try
+            {
+                using (var fs = new FileStream(dailyFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = new BinaryReader(fs))
+                {
+                    // Only the first 24 bytes are read.
+                    fBufByte = reader.ReadBytes(DailyHeaderReadLength);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Both record times must be present in full.
+            if (fBufByte.Length < DailyHeaderMinLength)
+            {
+                return false;
+            }
+
+            // Offset 4 holds the first record time and offset 8 the last, both in ToDate's seconds.
+            DateTime first_datetime = ToDate(BitConverter.ToUInt32(fBufByte, 4));
+            DateTime end_datetime = ToDate(BitConverter.ToUInt32(fBufByte, 8));
+            // A header whose end precedes its start would distort the span and is ignored.
+            if (end_datetime < first_datetime)
+            {
+                return false;
+            }
+
+            firstDateTime = first_datetime;
+            endDateTime = end_datetime;
             return true;
         }
 
